Add, Update and Delete on profession types each carry their own copy of the same transaction handling: begin, run the internal operation, then commit or roll back, with failures turned into a result. The transaction name is typed out again at every step, so one mistyped name would let a commit or rollback aim at a different transaction than the one begun. Any future fix to the error handling also has to be made three times. The transaction behaviour should live in one place and take its name from one source per operation. What callers get back must stay exactly as it is today.

All three persistence methods follow one pattern. Each starts from `Result.Success`, replaces it with the result of `BeginTransaction` and only goes on if that succeeded. Inside a try it runs the matching internal method (`AddInternal`, `UpdateInternal` or `DeleteInternal`). On success it replaces the result with the commit's result. On failure it appends the rollback's result to the failure. In the catch it appends the rollback's result and then an exception result built from an operation-specific `ResultMessage` code. The only things that differ are the transaction name, the internal method and the exception code.

The comment on `Add` spells out the invariant that matters: Begin, Commit and RollBack must all get the same transaction name. Today that invariant holds only because the same literal is typed four times in each method, twelve times across the class. Nothing ties those literals together. If one `"U_1031_3518"` were mistyped, the code would still compile, and the commit or rollback would address a transaction that was never begun while the real one stayed open. The comment above `Update` only says that Update and Delete follow Add's pattern. It describes the duplication. It does not guard against drift.

I plan to move the sequence into one private method of the class. It takes the transaction name, the operation to run as a `Func<Result>`, and the exception code as an int. Each public method becomes a single call to it. The names become three private constants, so each operation's name is written exactly once and the shared method passes that one value to Begin, Commit and RollBack. `Func` comes from `System`, which is already imported, so no new using is needed.

I pass the exception code as an int rather than as a `ResultMessage`. The existing code only ever uses `ResultMessage` members behind an `(int)` cast when building a `Result`. Taking the already-cast value keeps the shared method's use of the `Result` constructor identical to what is there now. It also avoids assuming anything about what kind of type `ResultMessage` is.

I considered a smaller step: keep the three bodies and swap only the literals for constants. That removes the typo risk, but the three copies of the try/catch logic remain and have to be kept in step by hand. The comment on `Update` already shows they are meant to be the same. Another option is a template-method override in a base class. That would change `ProfessionTypeBase` or the framework types it derives from, which is outside this class and probably shared with siblings. Keeping the helper private to `ProfessionType` confines the change to this class.

Behaviour must stay the same result for result, so the shared method keeps the original statement order. It still starts from `Result.Success`, still returns Begin's result untouched when Begin fails, and still returns from inside the try on the normal path. The catch still appends the rollback's result before the exception result, on top of whatever the result held when the throw happened.

Take an add where `AddInternal` throws. Today the result is still Begin's success when the throw happens, so the caller gets success plus the rollback's result plus an `ERROR_ADD_EXCEPTION` result carrying the exception. With the new code, the lambda `() => AddInternal()` throws inside the shared method's try, the result is likewise Begin's success, and the same two results are appended in the same order with the same code. A second case is a commit that throws after `UpdateInternal` succeeded. Today the result holds the update's success, then gets the rollback and `ERROR_UPDATE_EXCEPTION` appended. The new code does the same, because the commit call sits inside the same try.

I use lambdas rather than method groups for the operations. A lambda works whatever the exact declaration of the internal methods in the base class is, as long as each can be called with no arguments and returns a `Result`, which the current calls already show. The lambdas are created per call and never stored, so the `[Serializable]` attribute and the serialization constructor are unaffected. The three public overrides keep their signatures, so anything that calls `Add`, `Update` or `Delete` through the interfaces or the base class sees no difference. The contact tests call `plumber.Add()` and expect a successful result, and that path still begins, runs `AddInternal` and commits exactly as before.

The transaction names themselves must not change. Begin, Commit and RollBack receive them, and the data layer probably uses them to match nested or named transactions. The constants hold the exact same strings, `"A_1031_3518"`, `"U_1031_3518"` and `"D_1031_3518"`, character for character.

Two comments need attention. The comments inside `Add` explain the name invariant, the failed-add rollback and the catch ordering, so they move with the code into the shared method. There they describe every operation instead of only Add. The summary on `Update` would become false, since Update no longer "follows Add's pattern" in code of its own. I rewrite it to say that all three run the same transactional sequence, each under its own transaction name.

Some edge cases still need checking. Begin failing must still return Begin's own result without touching the internal method. An internal failure must still return that failure with the rollback appended and no commit attempted. An exception must still produce the operation's own exception code, which each caller now supplies. A mix-up there would show up as the wrong code for that operation, so the call sites need care. The name constants are private and nothing outside the class refers to the literals, so no other file is affected.

A test should pin down several things. Begin, Commit and RollBack should receive identical names for each operation. An exception thrown from an internal method should yield rollback-then-exception results carrying that operation's own exception code. A successful add should still come back successful, as the contact tests already expect. A test for a failing Begin, checking that the internal method never runs and that Begin's result is what the caller gets, would guard the early exit that all three operations now share.

@@ -13,6 +13,10 @@
 	[Serializable]
 	public class ProfessionType : ProfessionTypeBase, IProfessionType, IProfessionTypeBase, IComponentCode, IComponent, INonValidateComponent, IReadOnlyComponent, IDisposable, IXmlSerializable, ITransactable, IStateManager
 	{
+		private const string AddTransactionName = "A_1031_3518";
+		private const string UpdateTransactionName = "U_1031_3518";
+		private const string DeleteTransactionName = "D_1031_3518";
+
 		public ProfessionType()
 		{
 		}
@@ -23,92 +27,51 @@
 
 		public override Result Add()
 		{
+			return ExecuteInTransaction(AddTransactionName, () => AddInternal(), (int)ResultMessage.ERROR_ADD_EXCEPTION);
+		}
+
+		/// <summary>
+		/// Add, Update and Delete run the same transactional sequence, each under its own transaction name.
+		/// </summary>
+		public override Result Update()
+		{
+			return ExecuteInTransaction(UpdateTransactionName, () => UpdateInternal(), (int)ResultMessage.ERROR_UPDATE_EXCEPTION);
+		}
+
+		public override Result Delete()
+		{
+			return ExecuteInTransaction(DeleteTransactionName, () => DeleteInternal(), (int)ResultMessage.ERROR_DELETE_EXCEPTION);
+		}
+
+		private Result ExecuteInTransaction(string transactionName, Func<Result> operation, int exceptionCode)
+		{
 			Result result = Result.Success;
 			// Begin, Commit and RollBack must all get the same transaction name. If Begin fails,
-			// AddInternal never runs and Begin's result is returned.
-			result = BeginTransaction("A_1031_3518");
+			// the operation never runs and Begin's result is returned.
+			result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = AddInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("A_1031_3518");
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
-						// A failed add keeps its own error and appends the rollback's result, so
+						// A failed operation keeps its own error and appends the rollback's result, so
 						// the caller sees both.
-						result += RollBackTransaction("A_1031_3518");
+						result += RollBackTransaction(transactionName);
 					}
 					return result;
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("A_1031_3518");
+					result += RollBackTransaction(transactionName);
 					// The exception result is added after the rollback's result, on top of the
 					// last result held when the throw happened.
-					result += new Result((int)ResultMessage.ERROR_ADD_EXCEPTION, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Update and Delete follow Add's pattern, each with its own transaction name.
-		/// </summary>
-		public override Result Update()
-		{
-			Result result = Result.Success;
-			result = BeginTransaction("U_1031_3518");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1031_3518");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1031_3518");
-					}
-					return result;
-				}
-				catch (Exception ex)
-				{
-					result += RollBackTransaction("U_1031_3518");
-					result += new Result((int)ResultMessage.ERROR_UPDATE_EXCEPTION, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
-		}
-
-		public override Result Delete()
-		{
-			Result result = Result.Success;
-			result = BeginTransaction("D_1031_3518");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("D_1031_3518");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1031_3518");
-					}
-					return result;
-				}
-				catch (Exception ex)
-				{
-					result += RollBackTransaction("D_1031_3518");
-					result += new Result((int)ResultMessage.ERROR_DELETE_EXCEPTION, ResultSeverity.Error, ex);
+					result += new Result(exceptionCode, ResultSeverity.Error, ex);
 				}
 			}
 			return result;
